The character name popup repeats work on every keystroke. Each edit reads the field and fetches the lobby character manager several times, and writes the OK button's state even when the answer is the same. A name that was just checked can also be validated again when a surplus character or space is dropped and the text falls back to it. Make the edit path do each piece of work once and only when needed. Trimming, the length limit and whether OK is enabled must stay as they are, and committing the field must still validate every time.

The place to look is OnValueChangeCharacterName, because it is the delegate that runs on every change of the field. Everything else in this popup happens once per open, once per tap or once per commit. If typing in the name field has a cost, it is in this handler and in CheckValidCharacterName, which it calls at the end of its ordinary path.

On that ordinary path the present code reads _tefName.Text three times: once to trim it, once to compare the trimmed value with it, and once more inside CheckValidCharacterName. It also goes through SingletonBase<LobbyCharacterManager>.Instance twice, for MAX_NAME_LENGTH and for IsValidCharacterName. None of those reads can give a different answer within one call, so one read of each is enough.

The second cost is the write to the button. CheckValidCharacterName assigns _btnOk.controlIsEnabled every time, whatever it held before. Once a name is acceptable, most further letters keep it acceptable, so the same value is assigned again and again. That setter probably reapplies the control's visual state in some cases, which is more than storing a bool. Comparing first and writing only on a change removes that work, and the button ends up with the same value.

The third cost is the validity check itself. I cannot tell from here what IsValidCharacterName does, but a name check probably scans characters and perhaps a list of forbidden words, so it is likely the heaviest single step. It has to run for each new name. It does not have to run again when the edit leaves exactly the name whose answer the OK button already shows.

That repeat comes from the write-back. When trimming or capping changes the text, the handler assigns _tefName.Text and does not check. If that assignment raises the value-changed delegate again, which it probably does, the nested call sees clean text and validates it. When the player keeps typing at the limit, or types a trailing space, the clean text is the name that was checked a moment before. If the assignment does not raise the delegate, this saving simply never arises and nothing else is affected.

Take the limit of 8 that the existing comment uses, with "abcdefgh" in the field, already checked and valid. The player types "i". Today the trimmed "abcdefghi" has nine characters, so "abcdefgh" is written back, and a nested call then validates it again and assigns true to a button that is already enabled. With the new lines the same write-back happens, but the nested call finds that the value equals _checkedName and returns. No validation runs and the button is not touched.

For the plain case, going from "ab" to "abc" with both valid costs three field reads, two manager lookups, one validation and one button write today. Afterwards it costs one field read, one lookup, one validation and no button write. Pasting "  abcdefghij " still trims to ten characters, is cut to "abcdefgh" and is written back once, as now.

I keep Trim rather than scanning for the first and last non-blank character by hand. A hand-written scan would avoid a temporary string only when there is both whitespace and surplus length, which is rare. It would also rest on char.IsWhiteSpace agreeing with the set of characters that Trim removes, and that is not certain on every runtime. Changing which names are accepted in order to save one short string would be a bad trade.

I can fold the two write-back branches into one. If the trimmed value exceeds the limit, the capped value is shorter than the field's text, so it always differs from it. A single comparison of the final value with the original text therefore covers both branches: different means write and return without a check, equal means the text was already clean. That is the same rule as today, in a flatter shape.

The comparison with _checkedName has to come after this normalising step and not at the top of the handler. A commit may check text that is not fully trimmed: "abcdefg hij" is capped to "abcdefg " with its trailing space, and a commit could record that. If the handler returned early on a match with the raw text, a later edit holding the same string would skip the trimming that it gets today. Placed after the write-back, the shortcut can only skip the validation.

_checkedName must always describe what the OK button currently shows. CheckValidCharacterName therefore records the name on every call, including the one from OnSubmitCharacterName. If a commit changed the button without recording its name, a later edit back to an older remembered name would leave the wrong state standing. Setup disables OK directly, so it also clears the remembered name, and the first clean text afterwards is always checked.

Remembering a result assumes that the answer depends on the name alone, so I want the assumption to be short-lived. Only the edit path may skip. A commit still asks the manager every time, so any effect the check has at that moment is kept. An attempt to create the character could plausibly change which names are allowed, so OnClickOk forgets the remembered name after TryCreateCharacter returns and before it empties the field. In that order, a check raised by emptying the field is recorded properly and not wiped out afterwards.

I considered keeping the manager and its limit in fields filled by Setup, which would remove the last lookup per keystroke. That would tie the popup to whichever instance existed when it opened and freeze the limit, for a small gain. A local variable handed to CheckValidCharacterName gives most of the benefit without a question of lifetime. LobbyCharacterManager opens the popup through Create() with no arguments, and that call is unaffected, since the only signature that changes is that of a private method.

A test should count calls to IsValidCharacterName. It should pin one call for each new clean name, none when an edit returns to the name checked last, one for every commit even when the name has not changed, and a fresh one after a creation attempt. It should also pin the results: "  abcdefghij " becomes "abcdefgh" with a limit of 8, and OK follows the answer when a name goes from valid to invalid and back. The comments about when a check runs need to say that an edit may skip it, because otherwise they would describe the old rule.

@@ -2,9 +2,10 @@
  * Shows a popup where the player types a character name and asks the lobby character manager to
  * create a character with it. Setup fills the localized texts and disables OK, and it writes to
  * the title, message and OK controls directly, so SetChild must have found them first. Each text
- * change trims the name and caps its length, and only a value that needed no change is checked for
- * validity, which decides whether OK is enabled. Closing, by button or by back input, runs the
- * optional callback and then destroys the container.
+ * change trims the name and caps its length, and only a value that needed no change and is not the
+ * name checked last is checked for validity, which decides whether OK is enabled. Committing the
+ * field always checks. Closing, by button or by back input, runs the optional callback and then
+ * destroys the container.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// </summary>
 	private Action _closeEvent;
 
+	/// <summary>
+	/// Name whose validity the OK button currently shows; when it is null the next clean text is
+	/// always checked.
+	/// </summary>
+	private string _checkedName;
+
 	protected BTButton _btnPopUpBg;
 	protected SpriteText _txtTitle;
 	protected UIButton _btnOk;
@@ -92,8 +99,9 @@
 				_txtMent = FindChildComponent<SpriteText>(_btnMentBg.transform, "_txtMent");
 
 				_tefName = FindChildComponent<UITextField>(_btnMentBg.transform, "_tefName");
-				// Focus clears the field, commit runs the validity check, and every edit goes
-				// through trimming and length capping.
+				// Focus clears the field, commit always runs the validity check, and every edit
+				// goes through trimming and length capping and is checked only when it leaves a
+				// name other than the one checked last.
 				_tefName.SetFocusDelegate(OnFocusCharacterName);
 				_tefName.SetCommitDelegate(OnSubmitCharacterName);
 				_tefName.SetValueChangedDelegate(OnValueChangeCharacterName);
@@ -110,8 +118,10 @@
 		_txtTitle.Text = LocalizationUtil.GetMent(920260201);
 		_txtMent.Text = LocalizationUtil.GetMent(920260202);
 		_btnOk.Text = LocalizationUtil.GetMent(920800001);
-		// OK stays disabled until CheckValidCharacterName accepts the current text.
+		// OK stays disabled until CheckValidCharacterName accepts the current text, so a name
+		// checked earlier no longer matches what the button shows.
 		_btnOk.controlIsEnabled = false;
+		_checkedName = null;
 	}
 
 	protected void OnClickOk(ref POINTER_INFO ptr)
@@ -122,9 +132,14 @@
 			PlayClickAction(ptr.targetObj.transform);
 			PlayUISound(UIConstants.UISound.button_basic);
 
+			bool isAccepted = SingletonBase<LobbyCharacterManager>.Instance.TryCreateCharacter(_tefName.Text);
+			// The attempt may change which names are allowed, so the next edit is checked afresh.
+			// This comes before the field is emptied, which may itself lead to a check.
+			_checkedName = null;
+
 			// A rejected name empties the field so the player types it again; a successful call
 			// does not close the popup from here.
-			if (SingletonBase<LobbyCharacterManager>.Instance.TryCreateCharacter(_tefName.Text) == false)
+			if (isAccepted == false)
 			{
 				_tefName.Text = string.Empty;
 			}
@@ -160,35 +175,52 @@
 
 	private void OnSubmitCharacterName(IKeyFocusable obj)
 	{
-		CheckValidCharacterName();
-	}
-
-	private void CheckValidCharacterName()
-	{
-		_btnOk.controlIsEnabled = SingletonBase<LobbyCharacterManager>.Instance.IsValidCharacterName(_tefName.Text);
+		// A commit always asks the manager, even for the name that was checked last.
+		CheckValidCharacterName(SingletonBase<LobbyCharacterManager>.Instance, _tefName.Text);
+	}
+
+	private void CheckValidCharacterName(LobbyCharacterManager manager, string characterName)
+	{
+		bool isValid = manager.IsValidCharacterName(characterName);
+		// Recorded on every check, so that _checkedName always belongs to the state of OK.
+		_checkedName = characterName;
+
+		// Most keystrokes do not change the answer, and then the button is left alone.
+		if (_btnOk.controlIsEnabled != isValid)
+		{
+			_btnOk.controlIsEnabled = isValid;
+		}
 	}
 
 	private void OnValueChangeCharacterName(IUIObject obj)
 	{
-		string value = _tefName.Text.Trim();
+		// This runs on every keystroke, so the field and the manager are fetched once per call.
+		string text = _tefName.Text;
+		var manager = SingletonBase<LobbyCharacterManager>.Instance;
+		int maxLength = manager.MAX_NAME_LENGTH;
+
 		// For example, with a limit of 8, "  abcdefghij " trims to ten characters and is cut to
 		// "abcdefgh".
-		if (value.Length > SingletonBase<LobbyCharacterManager>.Instance.MAX_NAME_LENGTH)
-		{
-			_tefName.Text = value.Substring(0, SingletonBase<LobbyCharacterManager>.Instance.MAX_NAME_LENGTH);
-		}
-		else
-		{
-			// Text that trimming changed is written back without a check, so validation runs only
-			// when the text is already trimmed and within the limit.
-			if (value != _tefName.Text)
-			{
-				_tefName.Text = value;
-			}
-			else
-			{
-				CheckValidCharacterName();
-			}
+		string value = text.Trim();
+		if (value.Length > maxLength)
+		{
+			value = value.Substring(0, maxLength);
+		}
+
+		// Text that trimming or capping changed is written back without a check, so validation
+		// runs only when the text is already trimmed and within the limit.
+		if (value != text)
+		{
+			_tefName.Text = value;
+			return;
+		}
+
+		// Dropping a surplus character or space can bring back the name checked last, and OK
+		// already shows the answer for it. A commit may have recorded untrimmed text, so this
+		// comparison has to stay below the write-back.
+		if (value != _checkedName)
+		{
+			CheckValidCharacterName(manager, value);
 		}
 	}
 	#endregion UI
